The gradient tests can pass even when a gradient is drawn for the wrong size. The button test draws only once, right after the size is set, and samples only near the two ends. The label test never changes the size at all. A gradient that is computed once and then repeated along the control fits the ends but fails in the middle. The tests should catch a gradient that does not follow a later resize, for both the button and the label. They should also check that the middle shows an even blend of the two colors.

The button test builds a `GradientButton` with red and blue and a size of 200 by 40. It draws the button once and checks pixel (5, 20) against red and (194, 20) against blue. The label test draws a 100 by 40 `GradientLabel` and checks (50, 0) and (50, 39). It then turns `GradientEnabled` off and checks the same two pixels against white. In every case only the two ends are sampled, and each control is drawn at a single size.

That leaves a real gap in what "spans the button after a resize" proves. Suppose the control builds its gradient brush at some width and keeps it, and the brush repeats outside its own rectangle, which is the default for a linear gradient. Take a brush left at 100 pixels wide and drawn over 200. At x 5 it gives red. At x 194 it is 94 pixels into its second repeat, so it is close to blue. Both current checks pass. Now suppose the brush is built at the first paint and cached. The single draw in the test is that first paint, so a later resize is never tried.

The fix I want is to sharpen the checks, not loosen them. For the button, I will move the drawing and sampling into a small static helper that takes the button and its width. The helper draws into a bitmap of that width, samples x 5 and width - 6 against red and blue, and also samples the middle column, width / 2, against the even blend (128, 0, 128). The test will draw at 200, then change `Size` to 300 by 40 and draw again. The second draw is what catches a brush fixed at the first paint. The middle sample is what catches a repeating brush that only fits the ends.

Here are the numbers for the middle check. At 200 pixels, x 100 samples about 100.5 / 200 of the way along. That gives roughly (127, 0, 128), a summed difference of about 1 from the blend. A stale 100-pixel brush would give pure red there, a difference well over 30. At 300 pixels the end checks fall at x 5 and x 294. A brush still sized for 200 puts x 294 at 94 pixels into its second repeat, about the middle blend, so the blue check fails as it should. The correct gradient gives about (5, 0, 250) there, a difference near 10.

For the label, I add a middle check at y 20 to the enabled draw. At 20.5 / 40, that sample is roughly (124, 0, 131), a summed difference of 7. I also add a white check at y 20 to the disabled draw, so the whole column is covered and not just the edges. I then add a closing step that turns the gradient back on, sets the size to 100 by 80, and draws into a new 80-high bitmap. It checks y 0 for red, y 40 for the blend and y 79 for blue. A brush still sized for 40 pixels shows why the middle matters. It would give blue at y 79 by repeating, but red at y 40.

I use a new bitmap for the taller draw because the existing one is only 40 high. Passing a larger rectangle to `DrawToBitmap` would not give a valid area to sample. The blend color is written as `Color.FromArgb(128, 0, 128)` and not as a named color, so the expected value can be read straight from the test. Both controls are created in code with no text, so nothing is drawn over the middle samples.

The tolerance in `AssertNear` stays exactly as it is, a summed difference under 30. Its comment gives only an end-color example, so I will extend it with the middle-blend example of (124, 0, 131) against (128, 0, 128), which sums to 7. That shows the new checks sit well inside the limit. I will also rewrite the comment in the button test. It currently says the gradient must span 200 pixels because of x 5 and x 194, and that no longer matches the two draws and the middle sample.

No existing check is removed or weakened. The red and blue end checks at 200 pixels and at height 40, and the white checks when the gradient is disabled, all remain. The test method names stay the same. The `Mouse` helper and the mouse test are not part of this change.

@@ -32,19 +32,35 @@
         [Fact]
         public void ButtonGradientSpansTheButtonAfterAResize()
         {
-            // The size is set after construction, and x 5 and x 194 lie near the two ends, so the
-            // gradient must span the full 200 pixels.
+            // The size is set after construction and changed again after the first draw, so the
+            // gradient must follow each new width rather than the size the button had when it was
+            // first painted.
             GradientButton button = new GradientButton { TopColor = Color.Red, BottomColor = Color.Blue, Size = new Size(200, 40) };
-            Bitmap bitmap = new Bitmap(200, 40);
-            button.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 40));
+            AssertButtonSpans(button, 200);
+            button.Size = new Size(300, 40);
+            AssertButtonSpans(button, 300);
+        }
+
+        /// <summary>
+        /// Draws the button at its current width and checks x 5 and width - 6 against the two end
+        /// colors and the middle column against their even blend. A gradient left at an older
+        /// width repeats along the button, so it can land near the right color at an end but not
+        /// at both ends and the middle.
+        /// </summary>
+        static void AssertButtonSpans(GradientButton button, int width)
+        {
+            Bitmap bitmap = new Bitmap(width, 40);
+            button.DrawToBitmap(bitmap, new Rectangle(0, 0, width, 40));
             AssertNear(Color.Red, bitmap.GetPixel(5, 20));
-            AssertNear(Color.Blue, bitmap.GetPixel(194, 20));
+            AssertNear(Color.FromArgb(128, 0, 128), bitmap.GetPixel(width / 2, 20));
+            AssertNear(Color.Blue, bitmap.GetPixel(width - 6, 20));
         }
 
         static void AssertNear(Color expected, Color actual)
         {
             // A summed R, G and B difference under 30 allows for blending; for example, (250, 5,
-            // 0) against red sums to 10.
+            // 0) against red sums to 10, and (124, 0, 131) against the even blend (128, 0, 128)
+            // sums to 7.
             Assert.True(System.Math.Abs(expected.R - actual.R) + System.Math.Abs(expected.G - actual.G) + System.Math.Abs(expected.B - actual.B) < 30,
                 expected + " expected, " + actual + " drawn");
         }
@@ -56,6 +72,7 @@
             Bitmap bitmap = new Bitmap(100, 40);
             label.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 40));
             AssertNear(Color.Red, bitmap.GetPixel(50, 0));
+            AssertNear(Color.FromArgb(128, 0, 128), bitmap.GetPixel(50, 20));
             AssertNear(Color.Blue, bitmap.GetPixel(50, 39));
 
             // With the gradient off, the label is expected to fill with its white BackColor
@@ -63,7 +80,19 @@
             label.GradientEnabled = false;
             label.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 40));
             AssertNear(Color.White, bitmap.GetPixel(50, 0));
+            AssertNear(Color.White, bitmap.GetPixel(50, 20));
             AssertNear(Color.White, bitmap.GetPixel(50, 39));
+
+            // Turned back on at a new height, the gradient follows the new size instead of the
+            // one it was first drawn at; a gradient left at 40 pixels would repeat and show red
+            // at y 40.
+            label.GradientEnabled = true;
+            label.Size = new Size(100, 80);
+            Bitmap taller = new Bitmap(100, 80);
+            label.DrawToBitmap(taller, new Rectangle(0, 0, 100, 80));
+            AssertNear(Color.Red, taller.GetPixel(50, 0));
+            AssertNear(Color.FromArgb(128, 0, 128), taller.GetPixel(50, 40));
+            AssertNear(Color.Blue, taller.GetPixel(50, 79));
         }
     }
 }
